When a process has no WPF Application, such as a service or console host, work handed to the TcpClientBM callback hook is silently discarded. It should run on the calling thread instead, with failures reaching the caller. Hosts with an Application must keep Background-priority queuing.

The hook assigned to TcpClientBM.AsyncProcessCommMethod reads Application.Current and queues method2 on its dispatcher only when that value is not null. There is no other branch, so without an Application the delegate is neither run nor reported. Because the hook is static, this affects every user of TcpClientBM in the process. Whatever the delegate carries, probably the handling of a received message, is lost, and the host has no way to notice.

I want the missing branch to run the delegate directly on the calling thread. The thread pool would also avoid the loss, but two pieces of work could then overtake each other, whereas the dispatcher starts items of equal priority in order. Direct execution keeps the order in which one thread hands work over. The cost is that a slow delegate holds up its caller, and I accept that over losing the work. I am moving the choice into a small static method, so that both routes stand together and the assignment only forwards. Declaring its arguments as a params array passes args2 on under the same rules BeginInvoke applies today.

Take a delegate with one argument, "ping". With Application.Current null, the present lambda returns and the handler is never called; with the new method DynamicInvoke calls it once with "ping" before the hook returns. With an Application present, both versions queue the same delegate with "ping" at DispatcherPriority.Background.

Two consequences need care. DynamicInvoke wraps an exception from the delegate in a TargetInvocationException, which now reaches whoever called the hook; I would rather have that than swallow it, but the calling code in TcpClientBM still has to be checked for how it copes. Also, work that arrives after the Application has gone away during shutdown now runs instead of vanishing. A test should pin down that, without an Application, the delegate runs exactly once, on the calling thread and with its arguments intact, and that with one it is still queued rather than run inline.

@@ -38,14 +38,8 @@
             this.MessagePackager.FixedHead = new byte[] { 0x7E };
 
             // This is a static hook on TcpClientBM, so it applies to every user of that type and
-            // not just this communicator. Work is queued on the WPF dispatcher at Background
-            // priority, and it is silently dropped when no Application exists.
-            TcpClientBM.AsyncProcessCommMethod = (method2, args2) =>
-            {
-                Application app = Application.Current;
-                if (app != null)
-                    app.Dispatcher.BeginInvoke(method2, System.Windows.Threading.DispatcherPriority.Background, args2);
-            };
+            // not just this communicator.
+            TcpClientBM.AsyncProcessCommMethod = (method2, args2) => InvokeCommMethod(method2, args2);
         }
 
         /// <summary>
@@ -56,6 +50,19 @@
             Selnetix.Comm.Log.WriteLog(e.PackageLog, Selnetix.Comm.LogLevel.Error);
         }
        
+        /// <summary>
+        /// Queues the work on the WPF dispatcher at Background priority. When no Application
+        /// exists, the work runs at once on the calling thread, so that it is not lost.
+        /// </summary>
+        private static void InvokeCommMethod(Delegate method, params object[] args)
+        {
+            Application app = Application.Current;
+            if (app != null)
+                app.Dispatcher.BeginInvoke(method, System.Windows.Threading.DispatcherPriority.Background, args);
+            else
+                method.DynamicInvoke(args);
+        }
+
         private MessageHeadBM HeadChecker(byte[] messageHeadInBytes)
         {
             return MessageHeadBM.ParseHead(messageHeadInBytes);
